The people settings can only be read and written one key at a time. Every caller that loads or saves the edit form maps seventeen keys to the DTO by hand, converts the digit counts between int and text, and can drift from the key list. The save path today writes one e-mail setting twice and never writes any of the digit counts. Callers that hand out customer or supplier codes also parse and bump the counter themselves and ignore the digit width. The service should load and save the whole settings object and hand out padded sequential codes.

Today the service only offers GetSettings and UpdateSettings, both keyed by a bare string that gets the "App.People." prefix. Everything else the module knows lives in the provider's Defaults dictionary and in PeopleSettingsEditDto, and nothing ties the two together. The application service builds the DTO by calling GetSettings once per key and saves it by calling UpdateSettings once per key. That save sequence writes "EmailSendToSupplierEBankNotification" twice and never writes any of the four "…NumberOfDigits" keys. So a width edited in the form is silently dropped.

The same caller handles sequential codes by reading "Customer.NextCode.From.Sequential" or a sibling, running int.Parse on it, and writing the value plus one back. The digit-count settings exist with a default of "8", but nothing in the service uses them. Each caller would have to read the width and pad the number itself. The settings file is the one place that knows how these keys are shaped, so the conversions belong here.

I want three things in the service. The first is a method that reads every setting into a PeopleSettingsEditDto. The second is a method that writes every field of one back, each key exactly once, including the widths. The third is a method that hands out the next code of a kind: the counter padded with zeros to the kind's width, after which the stored counter moves one on. Callers keep working unchanged because GetSettings and UpdateSettings stay as they are. They can switch over when convenient.

The four code kinds share a pattern. Each kind has "{kind}.NextCode.From.Sequential" and that same key with ".NumberOfDigits" appended. I name the kinds in one public array, "Customer", "CustomerPsp", "Supplier" and "SupplierPsp". The two suffixes become private constants. TakeNextCodeAsync can then reject an unknown kind with an ArgumentException, rather than reading an undefined setting. The load and save methods build the keys from the same suffixes. The stored key names do not change: "Customer" + ".NextCode.From.Sequential" + ".NumberOfDigits" is exactly the string in Defaults. Saved values are still found, and the provider still defines the same keys.

For turning text into numbers I add ToInt32Async next to ToStringArrayAsync. It uses the same chaining style: it awaits the string and parses it with the invariant culture and NumberStyles.Integer. When the text is empty or not a whole number it returns the given default. I keep the declared out variable style, not out var, to stay on safe ground with the language version the file targets. That needs System.Globalization. System itself is needed for ArgumentException.

The widths need a fallback. GetSettings returns its def argument for an empty value, and the setting manager already supplies "8" for a missing one. An empty stored width, a non-numeric width, or a width below one should all fall back to the defined default. That default lives in the provider's private Defaults dictionary. I could hard-code 8 again in the service, but then the two copies could drift. Instead I give the provider an internal static DefaultOf(key) that does a TryGetValue and returns null for unknown keys. GetDigitsAsync parses that default and uses it whenever the stored width is unusable. The clamp to at least one also matters for correctness: PadLeft throws on a negative width.

The counter gets the opposite treatment. If a stored counter is garbage, quietly falling back to 1 would start reusing codes that are already handed out. So TakeNextCodeAsync passes the provider default only for the empty case, through GetSettings' def. It then runs int.Parse with the invariant culture, so non-numeric text throws a FormatException. That is the same failure the caller gets today from its own int.Parse. Only an empty counter starts at "1", which matches the provider default.

On the write side, the DTO's width fields are plain int, so a client that omits them sends 0. If UpdatePeopleSettingsAsync wrote that, the stored width would become "0". Reads would then fall back to 8 while the form showed 0, which is confusing. The private UpdateSequentialAsync therefore always writes the counter text but writes the width only when it is above zero. It formats the width with the invariant culture, so it is stored as plain digits like the defaults. The text settings go through UpdateSettings unchanged, null included, which is what callers pass today. The tenant-or-application choice stays inside UpdateSettings, so the new methods inherit it.

Here is a worked example. Say the tenant stores "41" for "Customer.NextCode.From.Sequential" and has no width of its own. Today the caller reads "41", writes "42", and has to pad "41" itself if it wants a fixed-width code. After the change, TakeNextCodeAsync("Customer") reads "41" and resolves the width to 8 from the setting manager. It stores "42" and returns "00000041". If the width were stored as "abc" or "0", GetDigitsAsync would still yield 8, and the result would be the same. If the counter held "4x", the call would throw FormatException and store nothing.

A save example: a DTO with SupplierPsp_NextCode_From_SequentialNumberOfDigits = 6 and SupplierPsp_NextCode_From_Sequential = "100" now writes "100" and "6" under the SupplierPsp keys. A read with GetPeopleSettingsAsync then returns 6 for that width. Today the same DTO written through the caller's sequence loses the 6.

One thing this does not solve is concurrency. Reading the counter and writing it back are two separate setting-manager calls. Two requests at the same moment can still both get "00000041", exactly as with the caller's current code. Fixing that would need a lock or a database sequence, which is outside what the setting manager offers. I state it in the method's comment rather than pretend otherwise. Overflow at int.MaxValue is equally unguarded, as it is today.

Comments need to follow. The file header should say that ToInt32Async also chains onto GetSettings, and that the service now reads and writes the whole DTO and hands out codes. The class summary should mention the whole-object and code methods. The DTO's remark about int widths versus string settings stays true, but it should now point at the service methods that convert between the two. The provider's remark that all values come back from GetSettings as text stays true as written.

Tests should pin down a few things. A round trip through UpdatePeopleSettingsAsync and GetPeopleSettingsAsync must return every field, widths included. A width of 0 in the DTO must leave the stored width alone. Empty, non-numeric and zero widths must all read back as 8. TakeNextCodeAsync must return the padded counter and advance the stored value by one. It must throw for an unknown kind and for a non-numeric counter, leaving the counter untouched in the latter case. An empty counter must yield "00000001" and store "2".

@@ -3,10 +3,14 @@
  * "App.People." key prefix. PeopleSettingProvider defines each key with its default and allows it
  * at application and tenant scope, so a tenant value overrides the application one.
  * PersonPrefsService adds the prefix on every read and write, so callers pass bare keys such as
- * "P2pProvider". ToStringArrayAsync chains onto GetSettings to turn comma lists into arrays, and
- * PeopleSettingsEditDto holds the same values in one object.
+ * "P2pProvider". ToStringArrayAsync and ToInt32Async chain onto GetSettings to turn comma lists into
+ * arrays and digit counts into numbers. PeopleSettingsEditDto holds the same values in one object,
+ * which the service reads and writes as a whole, and the service hands out the sequential codes
+ * numbered by the "{kind}.NextCode.From.Sequential" counters.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Abp.Configuration;
@@ -17,7 +21,8 @@
 {
     /// <summary>
     /// The people module's preferences of the tenant (of the application on the host side), kept as the settings
-    /// "App.People.{key}".
+    /// "App.People.{key}". Besides single keys it loads and saves all of them as one PeopleSettingsEditDto
+    /// and hands out the next sequential code of each code kind.
     /// </summary>
     public class PersonPrefsService : ITransientDependency
     {
@@ -26,6 +31,17 @@
         /// values saved under the old names would no longer be found.
         /// </summary>
         public const string Prefix = "App.People.";
+
+        /// <summary>
+        /// The kinds of code numbered from a sequential counter; each has the settings
+        /// "{kind}.NextCode.From.Sequential" (the next number to hand out) and
+        /// "{kind}.NextCode.From.Sequential.NumberOfDigits" (the width it is padded to).
+        /// </summary>
+        public static readonly string[] SequentialCodeKinds = { "Customer", "CustomerPsp", "Supplier", "SupplierPsp" };
+
+        private const string SequentialSuffix = ".NextCode.From.Sequential";
+
+        private const string DigitsSuffix = ".NumberOfDigits";
 
         private readonly ISettingManager _settingManager;
 
@@ -62,6 +78,95 @@
                 ? _settingManager.ChangeSettingForTenantAsync(AbpSession.TenantId.Value, Prefix + key, value)
                 : _settingManager.ChangeSettingForApplicationAsync(Prefix + key, value);
         }
+
+        /// <summary>
+        /// Reads every people setting into one object, as resolved for the current tenant. A digit
+        /// count that is empty, not a whole number or below one comes back as its default.
+        /// </summary>
+        public async Task<PeopleSettingsEditDto> GetPeopleSettingsAsync()
+        {
+            return new PeopleSettingsEditDto
+            {
+                SetShareHistoryOnCompaniesInTradeHistory = await GetSettings("ShareHistoryOnCompaniesInTradeHistory"),
+                SetSuppliersModuleFeatures = await GetSettings("SuppliersModuleFeatures"),
+                EmailPreSendEBankNotification = await GetSettings("EmailPreSendEBankNotification"),
+                EmailSendEBankNotification = await GetSettings("EmailSendEBankNotification"),
+                EmailPreSendToSupplierEBankNotification = await GetSettings("EmailPreSendToSupplierEBankNotification"),
+                EmailSendToSupplierEBankNotification = await GetSettings("EmailSendToSupplierEBankNotification"),
+                Customer_NextCode_From_Sequential = await GetSettings("Customer" + SequentialSuffix),
+                Customer_NextCode_From_SequentialNumberOfDigits = await GetDigitsAsync("Customer"),
+                CustomerPsp_NextCode_From_Sequential = await GetSettings("CustomerPsp" + SequentialSuffix),
+                CustomerPsp_NextCode_From_SequentialNumberOfDigits = await GetDigitsAsync("CustomerPsp"),
+                Supplier_NextCode_From_Sequential = await GetSettings("Supplier" + SequentialSuffix),
+                Supplier_NextCode_From_SequentialNumberOfDigits = await GetDigitsAsync("Supplier"),
+                SupplierPsp_NextCode_From_Sequential = await GetSettings("SupplierPsp" + SequentialSuffix),
+                SupplierPsp_NextCode_From_SequentialNumberOfDigits = await GetDigitsAsync("SupplierPsp"),
+                CreateCustomerFromLdap = await GetSettings("CreateCustomerFromLdap"),
+                P2pProvider = await GetSettings("P2pProvider"),
+                S13PeltafenApiEndpoint = await GetSettings("S13PeltafenApiEndpoint")
+            };
+        }
+
+        /// <summary>
+        /// Writes every field once, at the same scope as UpdateSettings. A digit count of zero or
+        /// less, which is what an omitted int field holds, keeps the stored width.
+        /// </summary>
+        public async Task UpdatePeopleSettingsAsync(PeopleSettingsEditDto input)
+        {
+            await UpdateSettings("ShareHistoryOnCompaniesInTradeHistory", input.SetShareHistoryOnCompaniesInTradeHistory);
+            await UpdateSettings("SuppliersModuleFeatures", input.SetSuppliersModuleFeatures);
+            await UpdateSettings("EmailPreSendEBankNotification", input.EmailPreSendEBankNotification);
+            await UpdateSettings("EmailSendEBankNotification", input.EmailSendEBankNotification);
+            await UpdateSettings("EmailPreSendToSupplierEBankNotification", input.EmailPreSendToSupplierEBankNotification);
+            await UpdateSettings("EmailSendToSupplierEBankNotification", input.EmailSendToSupplierEBankNotification);
+            await UpdateSequentialAsync("Customer", input.Customer_NextCode_From_Sequential, input.Customer_NextCode_From_SequentialNumberOfDigits);
+            await UpdateSequentialAsync("CustomerPsp", input.CustomerPsp_NextCode_From_Sequential, input.CustomerPsp_NextCode_From_SequentialNumberOfDigits);
+            await UpdateSequentialAsync("Supplier", input.Supplier_NextCode_From_Sequential, input.Supplier_NextCode_From_SequentialNumberOfDigits);
+            await UpdateSequentialAsync("SupplierPsp", input.SupplierPsp_NextCode_From_Sequential, input.SupplierPsp_NextCode_From_SequentialNumberOfDigits);
+            await UpdateSettings("CreateCustomerFromLdap", input.CreateCustomerFromLdap);
+            await UpdateSettings("P2pProvider", input.P2pProvider);
+            await UpdateSettings("S13PeltafenApiEndpoint", input.S13PeltafenApiEndpoint);
+        }
+
+        /// <summary>
+        /// Hands out the next code of the given kind (one of SequentialCodeKinds): the stored counter
+        /// padded with leading zeros to the kind's number of digits, after which the counter moves one
+        /// on. An empty counter starts at its default; one that is not a whole number throws instead of
+        /// restarting. Reading and writing are separate calls, so two requests at the same moment can
+        /// still get the same code.
+        /// </summary>
+        public async Task<string> TakeNextCodeAsync(string kind)
+        {
+            if (!SequentialCodeKinds.Contains(kind))
+            {
+                throw new ArgumentException("Unknown sequential code kind: " + kind, nameof(kind));
+            }
+
+            var key = kind + SequentialSuffix;
+            var text = await GetSettings(key, PeopleSettingProvider.DefaultOf(key));
+            var number = int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            var digits = await GetDigitsAsync(kind);
+
+            await UpdateSettings(key, (number + 1).ToString(CultureInfo.InvariantCulture));
+            return number.ToString(CultureInfo.InvariantCulture).PadLeft(digits, '0');
+        }
+
+        private async Task<int> GetDigitsAsync(string kind)
+        {
+            var key = kind + SequentialSuffix + DigitsSuffix;
+            var def = int.Parse(PeopleSettingProvider.DefaultOf(key), CultureInfo.InvariantCulture);
+            var digits = await GetSettings(key).ToInt32Async(def);
+            return digits > 0 ? digits : def;
+        }
+
+        private async Task UpdateSequentialAsync(string kind, string next, int digits)
+        {
+            await UpdateSettings(kind + SequentialSuffix, next);
+            if (digits > 0)
+            {
+                await UpdateSettings(kind + SequentialSuffix + DigitsSuffix, digits.ToString(CultureInfo.InvariantCulture));
+            }
+        }
     }
 
     public static class PersonPrefsExtensions
@@ -73,6 +178,16 @@
         {
             var text = await value;
             return string.IsNullOrEmpty(text) ? new string[0] : text.Split(',').Select(v => v.Trim()).ToArray();
+        }
+
+        /// <summary>
+        /// A preference holding a whole number, as that number; def when it is empty or not a whole number.
+        /// </summary>
+        public static async Task<int> ToInt32Async(this Task<string> value, int def)
+        {
+            var text = await value;
+            int number;
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) ? number : def;
         }
     }
 
@@ -111,12 +226,22 @@
         {
             return Defaults.Select(d => new SettingDefinition(PersonPrefsService.Prefix + d.Key, d.Value, scopes: SettingScopes.Application | SettingScopes.Tenant));
         }
+
+        /// <summary>
+        /// The default of a bare key, or null for a key the module does not define.
+        /// </summary>
+        internal static string DefaultOf(string key)
+        {
+            string value;
+            return Defaults.TryGetValue(key, out value) ? value : null;
+        }
     }
 
     /// <summary>
     /// Its property names differ from the setting keys: it adds a Set prefix in places and uses
     /// underscores where keys have dots. The digit counts are int here, while the settings store
-    /// them as strings.
+    /// them as strings; PersonPrefsService.GetPeopleSettingsAsync and UpdatePeopleSettingsAsync convert
+    /// between the two.
     /// </summary>
     public class PeopleSettingsEditDto
     {
